Saving a file whitelist entry answers with success even when some of the selected devices or groups do not exist. Their ids are silently ignored, so an operator believes the entry covers targets it never reached. If none of the ids exist, the entry loses all its links and is still switched back on. An update that names an unknown device or group should be refused with a 400 that says which ids were not found. The refusal should be audited as a warning with the entry's fingerprint, and the entry and its links should stay untouched.

The weak spot is how the update turns the submitted ids into links. It queries `Devices` for rows whose id is among `value.SelectedDevices` and builds a `DeviceBlackAndWhiteEntry` from each row it gets back, and it does the same with `Groups`. An id that matches nothing simply yields no row. The comment above the device query admits it: unknown ids are dropped without an error. The action then ends with `Ok()`, so the caller has no way to tell a full save from a partial one.

The re-enable rule makes this worse. `record.IsDisabled` is set to false when `value?.SelectedGroups.Count()` or `value?.SelectedDevices.Count()` is above zero, which counts what was sent, not what was linked. The old links have been marked for removal by then. A request whose ids are all unknown therefore strips the entry of every target and enables it in the same save, which is the opposite of what the comment about having a target intends.

Take two devices, A, which exists, and B, which does not, with no groups selected by an administrator. Sending A and B today returns rows for A only, so one link is created, the entry is enabled and the answer is 200. Sending only B returns no rows, so no link is created, yet the count of sent devices is 1, the entry is enabled, and the answer is again 200.

With the new lines, both requests stop before `record.Fingerprint` is assigned. `deviceIds` holds A in the first case and nothing in the second. Subtracting it from the selection leaves B both times, and the response is a 400 with the text "Unknown devices: " followed by B's id and a full stop. Neither the record nor its links have been touched at that point, so there is nothing to roll back.

I consider the milder option of keeping the partial save and returning the ignored ids in the body of the 200. It changes less, but a caller that only looks at the status code would carry on as it does now, and the entry would still end up with fewer targets than requested. Since the links are replaced as a set, a request that cannot be applied whole is better refused whole. Returning a string through `BadRequest` also needs no new response type.

The position of the check matters. I put it after the two `CheckUserPermittedGroupAsync` calls, so whatever those decide still comes first, and before the first assignment to `record`. That means the lookups move up from where the links are built. I fetch only the ids there and keep them in `deviceIds` and `groupIds`, then build the link objects from those lists later. The number of queries against `Devices` and `Groups` stays at one each, and the filter expression is the one already in use, so its translation to SQL should hold as before.

The comparison uses `Except` rather than comparing counts. If a caller sends A twice, the database returns A once; a count check would see 2 against 1 and wrongly refuse a valid request. `Except` works on distinct values, so a repeated known id gives an empty remainder and still produces a single link, just as it does now. A repeated unknown id is named only once in the message.

Empty selections need to keep working. With no devices and no groups, both lookups return nothing, both remainders are empty, the message is an empty string and the update continues. All links are cleared and `IsDisabled` keeps its stored value, as today. I switch the condition to look at `groupIds.Count` and `deviceIds.Count`. Once unknown ids are refused, this agrees with counting the selection, but it ties the re-enable step to the targets that really get linked, so the two cannot drift apart later.

When both kinds contain unknown ids I want one answer that covers both, not a first refusal for devices and a second one for groups after the caller has corrected the first. `DescribeUnknownTargets` therefore takes both remainders and returns one text with a sentence for each kind that has any, or an empty string. It is static and touches no state, which keeps the wording out of the action.

The refusal writes its audit record with `AuditLogSeverity.Warning`. For `Details` I use `record.Fingerprint`, which is still the stored value because the assignment has not happened yet, so the log says which entry was involved. I leave the list of ids out of the audit record: it can be long, and I would have to check how much text that column accepts. The caller gets the full list in the response anyway.

The one visible cost falls on callers that have been relying on the silent dropping. A page that was loaded before a device was deleted will now get a 400 on save and has to refresh its selection. I think that is the right result, since the operator learns the target is gone, but whether the front end shows the text of a 400 here still has to be checked. Because the contract changes, I also write the possible answers into the documentation of the action and correct the comments that describe dropped ids.

A test should pin down the mixed case first: A and B sent, 400 returned, B named and A not, with the fingerprint, description, links and disabled flag all unchanged afterwards. Next come an unknown device together with an unknown group, expecting both in one message, and a known device sent twice, expecting 200 and one link. Finally, a disabled entry updated with only an unknown id must remain disabled, and one warning audit with the stored fingerprint must be written.

@@ -2,8 +2,9 @@
  * Handles a PUT that replaces a file whitelist entry's fingerprint, size and description and
  * rebuilds its device and group links. One audit log record is built first, and each exit after
  * the user lookup writes it with a severity matching the outcome. Permission checks run before
- * anything is changed, and the entry's edits and link changes are saved together before the
- * success audit is written.
+ * anything is changed, and so does a check that every selected device and group exists; one
+ * unknown id refuses the whole request. The entry's edits and link changes are saved together
+ * before the success audit is written.
  */
 using AutoMapper;
 using Valvarel.RemoteAdministrator.Common;
@@ -23,6 +24,19 @@
 /// </summary>
 public partial class FileWhitelistController : Controller
 {
+	/// <summary>
+	/// Replaces a file whitelist entry's data and its device and group links.
+	/// </summary>
+	/// <remarks>
+	/// The update is applied as a whole or not at all: when a selected device or group does not
+	/// exist, the entry and its links stay as they are.
+	/// </remarks>
+	/// <param name="fileWhitelistEntryId">Id of the entry to update.</param>
+	/// <param name="value">New entry data with the complete set of selected devices and groups.</param>
+	/// <returns>
+	/// 200 when the entry was saved, 404 when it does not exist, 400 when the request is rejected,
+	/// which includes a selection with unknown ids; the response then names those ids.
+	/// </returns>
 	[HttpPut, Route("{fileWhitelistEntryId:guid}")]
 	public async Task<IActionResult> UpdateFileWhitelistAsync([FromRoute] Guid fileWhitelistEntryId, [FromBody] FilelistEntryDto value)
 	{
@@ -66,6 +80,26 @@
 		}
 		await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value?.SelectedDevices, null, true);
 		await UserHelper.CheckUserPermittedGroupAsync(_context, user, auditLog, value?.SelectedGroups, null, false);
+
+		// Every selected id has to exist before the entry or its links are touched; otherwise the
+		// request ends with 400 and a message naming the ids that were not found.
+		var deviceIds = await _context.Devices.Where(x => value.SelectedDevices.Any(v => v == x.Id))
+			.Select(x => x.Id)
+			.ToListAsync();
+		var groupIds = await _context.Groups.Where(x => value.SelectedGroups.Any(v => v == x.Id))
+			.Select(x => x.Id)
+			.ToListAsync();
+		var unknownTargets = DescribeUnknownTargets(
+			value.SelectedDevices.Except(deviceIds).ToList(),
+			value.SelectedGroups.Except(groupIds).ToList());
+		if (!string.IsNullOrEmpty(unknownTargets))
+		{
+			auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
+			auditLog.Details = record.Fingerprint;
+			await _context.CreateAuditLogAsync(auditLog, user);
+			return BadRequest(unknownTargets);
+		}
+
 		record.Fingerprint = value.Fingerprint;
 		record.Size = value.Size;
 		record.Description = value.Description;
@@ -74,24 +108,22 @@
 		// before the new set is added.
 		_context.DeviceBlackAndWhitelist.RemoveRange(_context.DeviceBlackAndWhitelist.Where(x => x.FileWhitelistEntryId == fileWhitelistEntryId));
 
-		// Only ids found in Devices produce links, so unknown ids are dropped without an error;
+		// The ids were matched against the database above, so each selected device gets one link;
 		// the same holds for groups below.
-		var devices = await _context.Devices.Where(x => value.SelectedDevices.Any(v => v == x.Id))
-			.Select(
-				x => new DeviceBlackAndWhiteEntry(x.Id, user.Id, null, fileWhitelistEntryId, null))
-			.ToListAsync();
+		var devices = deviceIds
+			.Select(x => new DeviceBlackAndWhiteEntry(x, user.Id, null, fileWhitelistEntryId, null))
+			.ToList();
 		_context.DeviceBlackAndWhitelist.AddRange(devices);
 
 		_context.GroupBlackAndWhitelist.RemoveRange(_context.GroupBlackAndWhitelist.Where(x => x.FileWhitelistEntryId == fileWhitelistEntryId));
 
-		var groups = await _context.Groups.Where(x => value.SelectedGroups.Any(v => v == x.Id))
-			.Select(
-				x => new GroupBlackAndWhiteEntry(x.Id, user.Id, null, fileWhitelistEntryId, null))
-			.ToListAsync();
+		var groups = groupIds
+			.Select(x => new GroupBlackAndWhiteEntry(x, user.Id, null, fileWhitelistEntryId, null))
+			.ToList();
 		_context.GroupBlackAndWhitelist.AddRange(groups);
 
-		// Having any target re-enables the entry; with none, IsDisabled keeps its stored value.
-		if (value?.SelectedGroups.Count() > 0 || value?.SelectedDevices.Count() > 0)
+		// Having any linked target re-enables the entry; with none, IsDisabled keeps its stored value.
+		if (groupIds.Count > 0 || deviceIds.Count > 0)
 			record.IsDisabled = false;
 
 		await _context.SaveChangesAsync();
@@ -101,4 +133,19 @@
 
 		return Ok();
 	}
+
+	/// <summary>
+	/// Builds the message for selected ids that match no stored device or group.
+	/// </summary>
+	/// <returns>One sentence per kind with unknown ids, or an empty string when there are none.</returns>
+	private static string DescribeUnknownTargets(List<Guid> unknownDevices, List<Guid> unknownGroups)
+	{
+		var sentences = new List<string>();
+		if (unknownDevices.Count > 0)
+			sentences.Add("Unknown devices: " + string.Join(", ", unknownDevices) + ".");
+		if (unknownGroups.Count > 0)
+			sentences.Add("Unknown groups: " + string.Join(", ", unknownGroups) + ".");
+
+		return string.Join(" ", sentences);
+	}
 }
